The optional part of the chain offers exactly one dispersion compensator and one coupler. Anyone comparing designs cannot trade loss against price. A cheaper, lossier DCM and a pricier, low-loss one are a common choice, and so are couplers. Each new component would also have to copy the same dB-to-linear loss arithmetic a third and fourth time.

Please add a low-loss variant of each kind, named "DCM 2" and "Coupler 2". Existing components must keep their names, descriptions and results exactly. The way a loss is applied to a signal should be written once and shared.

Today there are two abstract groupings, DispersionCompensator and Coupler, each with a single concrete class. DCM1 has a 7.5 dB insertion loss and costs 1500 dollars. Coupler1 has a 0.5 dB coupling loss and costs 30 dollars. Their constants are compile-time consts, and the Name setters discard what they are given. There is no way to model a second DCM or coupler with different figures short of writing a new class. That is the gap: the optional-component catalogue holds one point per kind, so a design search has nothing to choose between.

Both propagate methods repeat the same loss model. Power is held in dB, so the loss is subtracted from it directly. Noise is multiplied by Math.Pow(10, -loss / 10). sigma2EDFA is multiplied by the square of that factor, written as Math.Pow(Math.Pow(10, -loss / 10), 2). Each new component would copy these three lines again. A slip in one copy, such as dividing by 20 or forgetting the square, would give a component that silently disagrees with the others. So the loss model should exist once before two more users are added.

I considered making DCM1 and Coupler1 configurable: instance fields for loss and cost, plus a constructor that sets them. Both classes are marked Serializable, though, and saved systems are probably written with them. New fields would change what a saved DCM1 carries. An old file read back could leave those fields at zero and turn a 7.5 dB module into a lossless one. Tests also build these components with the parameterless constructors and expect the names "DCM 1" and "Coupler 1" in the chain. Separate classes with their own constants keep every existing object, name and saved file exactly as it is. They also match how the file already models a component: fixed figures, a fixed name and a description built from the constants.

For the shared loss model I want a small static helper in the namespace, OpticalLoss. It has a linearFactor method that returns Math.Pow(10, -lossDb / 10), and an apply method that takes the signal by ref plus a loss in dB. apply subtracts the loss from power, multiplies sigma2EDFA by Math.Pow(factor, 2) and multiplies noise by factor. I cannot place a protected helper on OptionalComponent from here. Copying the helper into both abstract groupings would only move the duplication up a level. A stateless static class carries no serialized state and serves both groupings.

The helper has to reproduce today's numbers bit for bit, not just approximately. The inner Math.Pow(10, -loss / 10) is the same expression as linearFactor. Squaring it with Math.Pow(factor, 2) is the same call the current code makes on the same value. I deliberately do not write factor * factor. Whether that rounds identically to Math.Pow with exponent 2 is not something I want to depend on. Noise is multiplied by the same factor as before. The three fields are independent, so the order in which the helper touches them does not matter.

Cost stays outside the helper. Every component adds its own cost, but cost is not part of the loss model. Folding it in would make apply mean two things. DCM1 keeps its intraDispersion and pmDispersion lines where they are, next to the helper call, so a reader sees the whole effect of the module in one place.

Take a signal with power 0, noise 1, sigma2EDFA 1, specWidth 2, intraDispersion 0, pmDispersion 0 and cost 0. Under the present DCM1 it comes out with power -7.5, noise about 0.178, sigma2EDFA about 0.0316, intraDispersion -1, pmDispersion 3E-13 and cost 1500. Under the reworked DCM1 the values are identical, because the helper evaluates the same expressions. Coupler1 on the same input gives power -0.5, noise about 0.891, sigma2EDFA about 0.794 and cost 30, both before and after.

The new DCM2 keeps the same dispersion slope of 0.5 s/m, so it compensates exactly as much per unit of spectral width as DCM1. It has a 3.5 dB insertion loss, 1E-13 s of PMD and a cost of 4000 dollars. That makes it a clear trade: better signal, higher price. On the example signal it gives power -3.5, noise about 0.447 (10^(-0.35)), sigma2EDFA about 0.200 (10^(-0.7)), intraDispersion -1, pmDispersion 1E-13 and cost 4000.

Coupler2 has a 0.2 dB coupling loss and costs 75 dollars. On the example signal it gives power -0.2, noise about 0.955, sigma2EDFA about 0.912 and cost 75. Like DCM1 and Coupler1, both new classes return a fixed Name, "DCM 2" and "Coupler 2", and ignore the setter. Their Description text is built from their own constants in the same layout as the originals, so the figures shown to the user cannot drift from the figures used.

The new classes follow the existing pattern closely. They are Serializable, internal and derive from the matching abstract grouping. DCM2 has no explicit constructor, like DCM1. Coupler2 has a parameterless constructor, like Coupler1. This matters because whatever builds these components elsewhere, probably the form's component list or a reflective catalogue, creates them without arguments. I still have to check whether that catalogue enumerates OptionalComponent subclasses on its own or lists them by hand. If it lists them, DCM2 and Coupler2 need registering there before users can pick them.

The file header currently says there is one concrete member of each grouping, and that each propagate method does the subtraction and scaling itself. Both statements become false, so the header has to describe two members per grouping and the shared helper. The worked-number comments in DCM1 and Coupler1 stay true in their figures, but should say that the helper does the scaling now. The new classes get comments of the same kind, with their own figures.

Some edge cases. A loss of 0 dB gives a factor of exactly 1, so apply leaves noise and sigma2EDFA untouched and power unchanged. That is sensible if a lossless component is ever added. A negative loss would amplify. None of the components here uses one, and the helper does not try to forbid it, because an amplifier-like use is not wrong in principle. Signal is passed by ref all the way through, so if it is a struct the changes made inside the helper still reach the caller's copy. If it is a class, nothing changes either way.

Tests should pin down three things. First, DCM1 and Coupler1 produce exactly the same power, noise, sigma2EDFA, dispersion and cost values as before on a fixed input. Exact equality is the right check, because the arithmetic is unchanged. Second, DCM2 and Coupler2 produce the values computed above and report the names "DCM 2" and "Coupler 2". Third, the existing chain tests, which expect "DCM 1" and "Coupler 1" in their chains, keep passing unchanged.

@@ -1,15 +1,40 @@
 /*
- * Optional chain components: two abstract groupings under OptionalComponent and one concrete
- * member of each, DCM1 and Coupler1. Each concrete class has a fixed name, a description built
- * from its constants, and a propagate method that updates the shared Signal in place. That method
- * subtracts the component's loss in dB from power, scales noise and sigma2EDFA by the matching
- * linear factor, and adds the component's cost.
+ * Optional chain components: two abstract groupings under OptionalComponent and two concrete
+ * members of each, DCM1 and DCM2, Coupler1 and Coupler2. Each concrete class has a fixed name, a
+ * description built from its constants, and a propagate method that updates the shared Signal in
+ * place. That method applies the component's loss in dB through OpticalLoss, which subtracts it
+ * from power and scales noise and sigma2EDFA by the matching linear factor, and then adds the
+ * component's cost.
  */
 using System;
 using System.Windows.Forms;
 
 namespace FOSDET
 {
+  /**
+    * Applies a loss given in dB to a signal.
+    *
+    * Power is kept in dB, so the loss is subtracted from it directly. Noise scales with the
+    * linear factor 10^(-loss/10) and sigma2EDFA with the square of that factor.
+    */
+  static class OpticalLoss
+  {
+    //------------------------------------------------------------------------
+    public static double linearFactor(double lossDb)
+    {
+      return Math.Pow(10, -lossDb / 10);
+    }
+
+    //------------------------------------------------------------------------
+    public static void apply(ref Signal signal, double lossDb)
+    {
+      double factor = linearFactor(lossDb);
+      signal.power -= lossDb;
+      signal.sigma2EDFA *= Math.Pow(factor, 2);
+      signal.noise *= factor;
+    }
+  }
+
   /**
     * A generic dispersion compensator module.
     * 
@@ -84,13 +109,65 @@
     public override void propagate(ref Signal signal)
     {
       // The dispersion removed scales with spectral width: for example, a width of 2 lowers
-      // intraDispersion by 0.5 × 2 = 1. The 7.5 dB loss is subtracted from power directly. Noise
-      // is multiplied by the linear factor 10^(-0.75) ≈ 0.178, and sigma2EDFA by its square, about
-      // 0.0316.
+      // intraDispersion by 0.5 × 2 = 1. The 7.5 dB loss is subtracted from power directly, and
+      // OpticalLoss multiplies noise by the linear factor 10^(-0.75) ≈ 0.178 and sigma2EDFA by
+      // its square, about 0.0316.
       signal.intraDispersion -= dDCM * signal.specWidth;
-      signal.power -= insertionLoss;
-      signal.sigma2EDFA *= Math.Pow(Math.Pow(10,-insertionLoss / 10), 2);
-      signal.noise *= Math.Pow(10,-insertionLoss / 10);
+      OpticalLoss.apply(ref signal, insertionLoss);
+      signal.pmDispersion += dPMD;
+      signal.cost += cost;
+    }
+  }
+
+  /**
+   * Low-loss dispersion compensating module.
+   */
+  [Serializable()]
+  class DCM2 : DispersionCompensator
+  {
+    //data
+    const double dDCM = 0.5;			//Dispersion of DCM in s/m.
+    const double insertionLoss = 3.5;		//Insertion loss of DCM in dB.
+    const double dPMD = 1E-13;			//Polarization-mode dispersion in s.
+    const double cost = 4000;		//Cost of DCM in dollars.
+
+    /// <summary>
+    /// Like DCM1, the setter ignores its value, so the name is always "DCM 2".
+    /// </summary>
+    public override string Name
+    {
+      get
+      {
+        return "DCM 2";
+      }
+      set
+      {
+      }
+    }
+    /**
+     * Get string with description.
+     */
+    public override string Description
+    {
+      get
+      {
+        return "A low-loss dispersion compensator module.\r\n\r\n" +
+          "Ddcm (s/m) = " + dDCM.ToString() + "\r\n" +
+          "Insertion Loss (dB) = " + insertionLoss.ToString() + "\r\n" +
+          "Dpmd (s) = " + dPMD.ToString() + "\r\n" +
+          "Cost ($) = " + cost.ToString();
+      }
+    }
+
+    /**
+     * Propagation function.
+     */
+    public override void propagate(ref Signal signal)
+    {
+      // Same compensation per unit of spectral width as DCM1, but the 3.5 dB loss only scales
+      // noise by 10^(-0.35) ≈ 0.447 and sigma2EDFA by about 0.200.
+      signal.intraDispersion -= dDCM * signal.specWidth;
+      OpticalLoss.apply(ref signal, insertionLoss);
       signal.pmDispersion += dPMD;
       signal.cost += cost;
     }
@@ -139,11 +216,60 @@
      */
     public override void propagate(ref Signal signal)
     {
-      // The 0.5 dB loss gives the linear factor 10^(-0.05) ≈ 0.891, which is applied to noise. Its
-      // square, about 0.794, is applied to sigma2EDFA. Power drops by 0.5 in its dB terms.
-      signal.power -= couplingLoss;
-      signal.sigma2EDFA *= Math.Pow(Math.Pow(10,-couplingLoss / 10), 2);
-      signal.noise *= Math.Pow(10,-couplingLoss / 10);
+      // The 0.5 dB loss gives the linear factor 10^(-0.05) ≈ 0.891, which OpticalLoss applies to
+      // noise. Its square, about 0.794, is applied to sigma2EDFA. Power drops by 0.5 in its dB
+      // terms.
+      OpticalLoss.apply(ref signal, couplingLoss);
+      signal.cost += cost;
+    }
+  }
+
+  /**
+   * Low-loss coupler.
+   */
+  [Serializable()]
+  class Coupler2 : Coupler
+  {
+    const double couplingLoss = 0.2;  //Coupling loss in dB.
+    const double cost = 75;
+
+    /// <summary>
+    /// Like Coupler1, the setter ignores its value, so the name is always "Coupler 2".
+    /// </summary>
+    public override string Name
+    {
+      get
+      {
+        return "Coupler 2";
+      }
+      set
+      {
+      }
+    }
+    public override string Description
+    {
+      get
+      {
+        return "A low-loss coupler.\r\n\r\n" +
+          "Coupling Loss (dB) = " + couplingLoss.ToString() + "\r\n" +
+          "Cost ($) = " + cost.ToString();
+      }
+    }
+
+    /**
+     * Constructor.
+     */
+    public Coupler2()
+      : base() {}
+
+    /**
+     * Propagation function.
+     */
+    public override void propagate(ref Signal signal)
+    {
+      // The 0.2 dB loss gives the linear factor 10^(-0.02) ≈ 0.955 on noise and about 0.912 on
+      // sigma2EDFA. Power drops by 0.2 in its dB terms.
+      OpticalLoss.apply(ref signal, couplingLoss);
       signal.cost += cost;
     }
   }
